When a category is not set up for a job, extra and cost code, the check only says that it does not exist there. A user cannot tell a mistyped category from a cost code that has no categories at all, and the two need different fixes.

The not-found message should keep its present text and add a second line. That line should say either that nothing is set up for the combination, or how many categories are. It should use the customised field labels. A category that exists must still give an empty message, and the existence result must not change.

The check answers one yes-or-no question and, when the answer is no, turns it into a sentence. The sentence is built from either CategoryDoesNotExistForJobExtraCostCode or CategoryDoesNotExistForJobCostCode, filled with labels and the values that came in on the request. Everything in it is something the caller already sent, apart from the labels, so the user learns only that the combination failed.

There are two quite different reasons for that failure. Either the cost code is set up with categories and the user picked one that is not among them, or the cost code has no categories for that job and extra at all. In the first case the user should choose another category; in the second, choosing another one is pointless, and somebody has to set up the cost code or correct the job or extra. The present message reads the same for both.

The class already holds what is needed to tell them apart. The repository has GetListByJobIdExtraAndCostCode, which takes a job, an extra and a cost code, and those three values are on the check request as well. Counting what it returns separates the empty combination from the filled one, with no new dependency and no new repository method.

I would like to name the available categories rather than count them, but that means relying on the members of the thin category record, and nothing in the code I am touching reads one. It would also make the message grow with the number of categories. A count is enough to decide which fix applies, and a screen that wants the names can ask for the list itself. So I settle on a count.

Take a request with Job "100", CostCode "1-010", Category "L" and a null Extra, where the combination has three other categories, and assume the labels resolve to Category, Job and Cost Code. Today the Message is just the text formatted from CategoryDoesNotExistForJobCostCode. With the new lines it is that same text, a newline, and then "Category entries set up for this Job / Cost Code: 3."

Now take the same request with Extra "A1" and nothing set up for it. Today the four-field sentence comes back alone. With the new lines it is followed by "No Category is set up for this Job / Extra / Cost Code.", assuming the extra's label resolves to Extra. The scope names the extra only when the first sentence does, because each branch passes its own labels to AppendAvailability. An empty Extra takes the same path as a null one, since the branch tests String.IsNullOrEmpty.

The wording has to survive customised labels. A label can be any word, so trying to form a plural or to choose between "is" and "are" would go wrong sooner or later. "Entries set up for this ...: 3" reads acceptably for one as well as for many, and the " / " between the scope labels avoids deciding where an "and" belongs. I also leave out the word "other" before the count, because the listing and the existence check are separate repository calls and I do not want the text to claim more than the count shows.

I put the extra information on its own line instead of running it on after a space. The first sentence comes from a resource, and I do not want to depend on whether that text ends in a full stop. The existing sentence is formatted first and then concatenated, never passed through string.Format a second time, so a brace in a job number or category cannot be mistaken for a placeholder.

The two new texts would sit most naturally beside the existing ones in Properties.ValidationMessages. I keep them as constants in the class so that this piece of work stands on its own; the cost is that they are fixed in English until someone moves them to the resources. The field labels inside them still follow the custom descriptions, which is the part that differs from one installation to another.

The cost at run time is one more repository read, and only when the category is missing. Message is chosen by a conditional on categoryExists, so for a category that exists GetCategoryNotSetUpMessage is never called, the listing is not read and the message stays string.Empty. The new read also means that a failure in the listing would now surface from a failed check. That seems right to me, as the same repository has just answered the existence question, and hiding it would produce a misleading count.

The Exist value comes straight from categoryExists and is not touched by any of this. What a caller can notice is the longer Message with a line break in it. Code that shows the text should be fine, though a single-line field probably shows the break poorly, and anything that compares the whole text would have to be adjusted; whether such a caller exists still has to be checked. It is also worth confirming that the listing treats a null extra the way the existence check does, since I pass the request's value through unchanged, just as that check receives it.

Tests should use a fake repository and pin four outcomes: a missing category with a count of zero and one with a count above zero, each with and without an extra. Each should assert that the original sentence is still the first part of the message and that the second line carries the right labels and number. One more test should confirm that an existing category gives an empty message and that the listing is never requested. A category value containing braces makes a cheap extra case, guarding the choice to concatenate rather than format twice.

@@ -3,7 +3,9 @@
  * returns the thin category records for that combination, joining any validator messages into one
  * ArgumentException. CheckIsOnJobExtraCostCode asks the repository whether the category exists
  * there. When it does not, the method builds a message whose field labels come from custom
- * descriptions.
+ * descriptions. A second line of that message tells whether the job, extra and cost code have any
+ * categories at all, and how many, so that a wrong category can be told from a cost code that is
+ * not set up.
  */
 using VelreLor.AccountingSQLRepositories;
 using Sage.SUDA.dbo;
@@ -21,6 +23,15 @@
 {
     public class JCMCategorySQLService : Interfaces.Services.IJCMCategorySQLService
     {
+        // {0} is the category label, {1} the labels of the fields that were searched.
+        private const string NoCategoriesFormat = "No {0} is set up for this {1}.";
+
+        // {0} and {1} as above, {2} is the number of categories found. The number stands last so
+        // that the text needs no plural form of a customised label.
+        private const string CategoryCountFormat = "{0} entries set up for this {1}: {2}.";
+
+        private const string ScopeLabelSeparator = " / ";
+
         private readonly IJCMCategorySQLRepository _repository;
         private readonly IJCMCategorySqlServiceValidator _jcmCategorySQLServiceValidator;
         private readonly ISQLCustomDescriptionService _customDescriptionService;
@@ -69,6 +80,8 @@
             return new CheckCategoryOutputDTO
             {
                 Exist = categoryExists,
+                // Building the message reads the category list, so it is done only for a category
+                // that is missing.
                 Message = categoryExists ? string.Empty : GetCategoryNotSetUpMessage(request)
                    
             };
@@ -83,19 +96,30 @@
             var labelExtra = GetCustomDescription(15);
             var labelCostCode = GetCustomDescription(18);
 
+            // Only the number of categories is needed, to tell an empty combination from a filled
+            // one.
+            var categoryCount = _repository.GetListByJobIdExtraAndCostCode(
+                request.Job, request.Extra, request.CostCode).Count();
+
             // With an extra present, the message names all four fields; an Extra of null or ""
             // falls through to the shorter job and cost code message.
             if (!String.IsNullOrEmpty(request.Extra))
             {
-                return string.Format(CultureInfo.CurrentCulture,
+                var messageWithExtra = string.Format(CultureInfo.CurrentCulture,
                     Properties.ValidationMessages.CategoryDoesNotExistForJobExtraCostCode,
                     labelCategory, request.Category, labelJob, request.Job, labelExtra, request.Extra, labelCostCode,
                     request.CostCode);
+
+                return AppendAvailability(
+                    messageWithExtra, categoryCount, labelCategory, labelJob, labelExtra, labelCostCode);
             }
 
-            return string.Format(CultureInfo.CurrentCulture,
+            var message = string.Format(CultureInfo.CurrentCulture,
                 Properties.ValidationMessages.CategoryDoesNotExistForJobCostCode, labelCategory, request.Category,
                 labelJob, request.Job, labelCostCode, request.CostCode);
+
+            return AppendAvailability(
+                message, categoryCount, labelCategory, labelJob, labelCostCode);
         }
 
         private string GetCustomDescription(int code)
@@ -104,5 +128,23 @@
             // then expands through the custom description service.
             return $"[{code}I]".ApplyCustomDescriptions(_customDescriptionService);
         }
+
+        private static string AppendAvailability(
+            string message, int categoryCount, string labelCategory, params string[] scopeLabels)
+        {
+            var scope = string.Join(ScopeLabelSeparator, scopeLabels);
+
+            // No categories at all points to the job, extra or cost code; any other count points
+            // to the category that was asked for.
+            var availability = categoryCount == 0
+                ? string.Format(CultureInfo.CurrentCulture,
+                    NoCategoriesFormat, labelCategory, scope)
+                : string.Format(CultureInfo.CurrentCulture,
+                    CategoryCountFormat, labelCategory, scope, categoryCount);
+
+            // The finished message is joined on, not formatted again, because the request values
+            // in it may contain braces.
+            return message + "\n" + availability;
+        }
     }
 }
